SoundsetAssetUrls repeats itself in ways that make it easy to break. ToProtectedApiPath searches for the assets prefix twice and strips leading slashes both in one branch and again afterwards. Both public methods carry their own copy of the trim and backslash clean-up, and the name of the query parameter is spelled out separately where the URL is written and where it is read back. Please simplify this so that each rule exists once and the extension lookup is less deeply nested. Every input must give exactly the same URL or extension as today.

ToProtectedApiPath and GetLocalFileExtension are two halves of one convention. The first writes the relative asset path into a path parameter behind FileApiPath, and the second looks for that parameter to find the extension. The convention is held together only by matching literals: "?path=" in the return statement of the first method, and "path=" twice in the loop of the second, once for the comparison and once for its length. If someone changes one of them and misses another, everything still compiles, but the lookup no longer recognises the parameter or cuts it at the wrong position.

The calculation of the relative path has more branches than it has cases. It calls Contains with AssetsPrefix and then IndexOf with the same prefix and the same comparison, so the same search runs twice. If the prefix is absent, one branch trims leading slashes and the other copies u unchanged. After all three branches, TrimStart('/') runs on the result anyway. The middle branch therefore achieves nothing that the final trim does not, and only two cases are real: cut after the prefix, or take u whole.

I want to express exactly those two cases. A single IndexOf gives the position, a conditional expression picks the slice or the whole string, and one TrimStart('/') applies to either. Contains with a given comparison is true precisely when IndexOf with that comparison is not negative, so testing i >= 0 selects the same inputs. I keep OrdinalIgnoreCase, because a legacy URL with different casing in the prefix is accepted today and has to stay accepted.

Two inputs show that the results match. For "/wwm/assets/soundsets/Germany/a.ogg" the present code finds the prefix at index 0 and takes "Germany/a.ogg", which gives "/wwm/api/soundset_file.php?path=Germany%2Fa.ogg". The new code gets index 0 from its only search and builds the same string. For "//Germany/a.ogg" the present code goes through the middle branch, trims both slashes, and then trims again without effect. The new code gets -1, takes the whole string and trims it once, so the relative path is again "Germany/a.ogg".

Both methods also start with the same Trim().Replace('\\', '/') chain. The cache service passes the same f.Url to both of them, so the two have to agree on how a reference is cleaned up before it is interpreted. I move the chain into a private NormalizeReference method, which makes that agreement explicit. It takes over only the clean-up. The blank-input checks stay in the public methods because they return different things: ToProtectedApiPath hands back its argument, while GetLocalFileExtension returns ".bin".

For the parameter name I add a private constant, PathParameterPrefix, whose value includes the equals sign. The reader needs "path=" as a unit, both for StartsWith and for the slice length, and the writer only has to put a question mark in front of it. A constant holding just "path" would force all three uses to append the sign themselves. Building the query through a URI helper class would be another option, but it could escape characters differently from Uri.EscapeDataString, and the resulting URLs must not change. Neither the constant nor the helper needs to be public, since they serve only this class.

In the loop I turn the StartsWith test around and continue on a mismatch, which removes one level of nesting. The order of evaluation stays as it is. For a query of "v=1&path=Germany%2Fa.ogg", the first part is skipped and the second is decoded to "Germany/a.ogg", so ".ogg" is returned both before and after. A path parameter without an extension still does not end the search, because the loop returns only when the extension is not blank and otherwise moves on to the next part.

Tests should pin down the URL for a prefixed path, a prefix in different casing, a path with several leading slashes, a bare relative path, and one with backslashes and surrounding spaces. A round trip is worth adding too: feeding the result of ToProtectedApiPath for "Germany/a.ogg" into GetLocalFileExtension should give ".ogg", which ties the writer and the reader of the parameter together. For the lookup alone, a query whose first path parameter has no extension and whose second has one covers the continued search. The public signatures stay the same, so no caller has to change.

@@ -14,6 +14,9 @@
     public const string AssetsPrefix = "/wwm/assets/soundsets/";
     public const string FileApiPath = "/wwm/api/soundset_file.php";
 
+    // Written by ToProtectedApiPath and read back by GetLocalFileExtension.
+    private const string PathParameterPrefix = "path=";
+
     /// <summary>
     /// Convert manifest/catalog paths or legacy asset URLs to the protected file endpoint.
     /// </summary>
@@ -24,7 +27,7 @@
         if (string.IsNullOrWhiteSpace(urlOrPath))
             return urlOrPath;
 
-        var u = urlOrPath.Trim().Replace('\\', '/');
+        var u = NormalizeReference(urlOrPath);
 
         // Already protected API path (with optional query).
         if (u.Contains(FileApiPath, StringComparison.OrdinalIgnoreCase))
@@ -44,23 +47,16 @@
             u = Uri.UnescapeDataString(uri.AbsolutePath) + uri.Query;
         }
 
-        string relative;
-        if (u.Contains(AssetsPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            var i = u.IndexOf(AssetsPrefix, StringComparison.OrdinalIgnoreCase);
-            relative = u[(i + AssetsPrefix.Length)..];
-        }
-        else if (u.StartsWith('/'))
-        {
-            relative = u.TrimStart('/');
-        }
-        else
-        {
-            relative = u;
-        }
+        // Legacy asset URLs are cut after the prefix; anything else is taken whole.
+        var i = u.IndexOf(AssetsPrefix, StringComparison.OrdinalIgnoreCase);
+        var relative = (i >= 0 ? u[(i + AssetsPrefix.Length)..] : u).TrimStart('/');
+        return FileApiPath + "?" + PathParameterPrefix + Uri.EscapeDataString(relative);
+    }
 
-        relative = relative.TrimStart('/');
-        return FileApiPath + "?path=" + Uri.EscapeDataString(relative);
+    /// <summary>Trim surrounding whitespace and use forward slashes only.</summary>
+    private static string NormalizeReference(string urlOrPath)
+    {
+        return urlOrPath.Trim().Replace('\\', '/');
     }
 
     /// <summary>Local cache file extension from manifest URL or API query path.</summary>
@@ -71,7 +67,7 @@
 
         try
         {
-            var u = url.Trim().Replace('\\', '/');
+            var u = NormalizeReference(url);
             var q = u.IndexOf('?', StringComparison.Ordinal);
             // The extension of the decoded path parameter wins, so ?path=Germany%2Fa.ogg yields
             // .ogg instead of the endpoint's own extension. The first path parameter that has an
@@ -80,13 +76,13 @@
             {
                 foreach (var part in u[(q + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (part.StartsWith("path=", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var p = Uri.UnescapeDataString(part["path=".Length..]);
-                        var e = Path.GetExtension(p);
-                        if (!string.IsNullOrWhiteSpace(e))
-                            return e;
-                    }
+                    if (!part.StartsWith(PathParameterPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var p = Uri.UnescapeDataString(part[PathParameterPrefix.Length..]);
+                    var e = Path.GetExtension(p);
+                    if (!string.IsNullOrWhiteSpace(e))
+                        return e;
                 }
             }
 
